The filter ring tests go through setting, clearing and leaving only once, and they stop short at the end of each. After ClearFilters is clicked, nothing checks that spans fall on the grid again or that a filter can then be set anew. After the avatar walks back from the ring, only the prompt is checked, not which location is the innermost. Please extend both cases so that each return is checked as fully as the way in, and so that a second round of clearing and a second visit must behave like the first. No existing check should be lost.

Both tests here follow something that goes out and comes back: a filter is set and dropped, the avatar walks to the ring and away. The way out is checked well in each. The way back is checked less, and only one trip of each kind is made. Players do these things over and over, so the second trip is where leftover state would show, and at present no check is there to catch it.

In the filter test, the Include and Remove steps feed a span in each state: "before" is among the blocks, "while filtered" is not, "unfiltered" is again. The ClearFilters section feeds none. It clicks Include, waits for the button, clicks the button, then asserts that TraceFilters has nothing in it and that the button goes away. Those are statements about the filter set and about the canvas, not about the grid.

That leaves a concrete hole. Suppose clearing empties TraceFilters while whatever keeps spans off the grid still holds the old filter. Any() gives false, the button hides, and the present lines pass, although the player looks at a grid where nothing new falls. If a span named "cleared 1" is fed at that point and has to be among the blocks, the same fault fails the test. Remove already gets this treatment, so ClearFilters deserves it too, since it is a separate way to the same state.

The same section also ignores what its two clicks return, while the Include and Remove clicks above it are required to start with "clicked". If the Include click misses, the test fails one step later on the wait for the button, which points at the wrong thing. I hold both clicks to the same answer as the others. I expect the click on Canvas/ClearFilters to answer the way the other clicks do, because it is the same console command with another target.

The assistant test has a similar gap. On entry and at the ring it checks the prompt and then asks Where() for the innermost provider's key, getting "grid:room" and "filter:room". After the avatar is put back at spawn it checks the prompt alone. If the prompt has gone back to the grid while Where() still answers "filter:room", the present lines pass. With the key asserted on the way back, that input fails, as "grid:room" is expected. The entry wait is a little loose as well: it asks for the grid's heading but does not say that the ring's is absent.

I consider simply appending the missing asserts and then copying both sequences for a second round. That would work, but the file would then hold the same feed-and-check pair and the same long prompt condition many times, and the gap I am closing exists precisely because one copy was shorter than its siblings. Small local functions beside the ones already there are the better fit: one for a span that falls, one for a span kept off, one that ties the filter set to the button, and one that checks the prompt and the key together. Each state then gets the full check wherever it is reached.

I keep the second round inside the existing tests instead of writing a new fact. A separate test would need its own published trace and its own wait for the facets, and most likely its own grid so as not to disturb the others. More to the point, the interest lies in the second round following the first on the same session, so a loop of two around the sequence says exactly what is meant. Two is enough: it covers the step from used once to used again, and further rounds would only cost frames.

Order matters in a few places. The kept-off span is fed straight after the Include click, as the first filtered step does, and the button is waited for afterwards. The span after clearing is fed only once the set is empty and the button is gone, so a failure there is about the grid and not about a clear still in progress. The span names carry the round number, because a block called "cleared 1" may still be standing when the second round looks, and a shared name would let the second check pass on the first round's block.

Tying the set to the button also sharpens the Include and Remove steps. Today they ask IsFilterSet about the chosen option and wait for the button; now they also require that TraceFilters has something in it after Include and nothing after Remove. Only one option is included there, so an empty set after Remove is the right expectation, probably the same condition the button follows. The IsFilterSet asserts stay where they are, since they say which filter it is.

For the location check I pass the key expected, the key that must be absent, the place's name and the frame limit. The limits stay as they are, 3000 for entry and 600 for each move. On the way back the wait now asks for the whole heading, "[grid:room] ## Current Location: The Grid (Core)", where it asked only for "[grid:room]". That is the same text already required on entry, so it ought to hold on return. Prompt() is still handed over as the failure message, evaluated after the wait, so it shows the prompt as it stood at the end.

One thing still to be confirmed by running it is that Include can be clicked again soon after a clear. If the options screen rebuilds its options then, the frames run for the "cleared 1" span probably give it time. If the second Include fails for another reason, such as an option still believing itself set, that is a real fault for a player and just what this case is meant to catch.

@@ -57,27 +57,47 @@
                 Engine.Run(60);
             }
 
-            Fall("before");
-            Assert.Contains("before", Blocks());
+            // A span fed now becomes a block on the grid, or is kept off it.
+            void AssertFalls(string name)
+            {
+                Fall(name);
+                Assert.Contains(name, Blocks());
+            }
+            void AssertKeptOff(string name)
+            {
+                Fall(name);
+                Assert.DoesNotContain(name, Blocks());
+            }
+            // ClearFilters is there while a filter is set, and only then.
+            void AssertFilterSet(bool set)
+            {
+                Assert.Equal(set, filters.Filters.TraceFilters.Any());
+                Assert.True(Engine.RunUntil(() => (ConsoleInput.Find("Canvas/ClearFilters") != null) == set, 200));
+            }
+
+            AssertFalls("before");
             // Include sets the option's filter (saved, the other span kept off the grid, ClearFilters shown); Remove unsets it.
             Assert.StartsWith("clicked", ConsoleInput.Execute("click Include"));
             var chosen = Options().Single(o => o.RemoveButton.gameObject.activeSelf);
             Assert.True(filters.Filters.TraceFilters.IsFilterSet(chosen.Filter));
-            Fall("while filtered");
-            Assert.DoesNotContain("while filtered", Blocks());
-            Assert.True(Engine.RunUntil(() => ConsoleInput.Find("Canvas/ClearFilters") != null, 200));
+            AssertKeptOff("while filtered");
+            AssertFilterSet(true);
             Assert.StartsWith("clicked", ConsoleInput.Execute("click Remove"));
             Assert.False(filters.Filters.TraceFilters.IsFilterSet(chosen.Filter));
-            Fall("unfiltered");
-            Assert.Contains("unfiltered", Blocks());
-            Assert.True(Engine.RunUntil(() => ConsoleInput.Find("Canvas/ClearFilters") == null, 200));
+            AssertFalls("unfiltered");
+            AssertFilterSet(false);
 
-            // ClearFilters drops every filter set and hides itself again.
-            ConsoleInput.Execute("click Include");
-            Assert.True(Engine.RunUntil(() => ConsoleInput.Find("Canvas/ClearFilters") != null, 200));
-            ConsoleInput.Execute("click Canvas/ClearFilters");
-            Assert.False(filters.Filters.TraceFilters.Any());
-            Assert.True(Engine.RunUntil(() => ConsoleInput.Find("Canvas/ClearFilters") == null, 200));
+            // ClearFilters drops every filter set and hides itself again, and spans fall from then on. A filter can be set anew after it:
+            // the second round goes as the first. The names carry the round, as the first round's blocks may still be standing.
+            for (var round = 1; round <= 2; round++)
+            {
+                Assert.StartsWith("clicked", ConsoleInput.Execute("click Include"));
+                AssertKeptOff($"filtered {round}");
+                AssertFilterSet(true);
+                Assert.StartsWith("clicked", ConsoleInput.Execute("click Canvas/ClearFilters"));
+                AssertFilterSet(false);
+                AssertFalls($"cleared {round}");
+            }
         }
 
         [Fact]
@@ -90,18 +110,29 @@
             string Prompt() => controller.Shell == null ? "" : ((IF.AI.Assistant.Core.Assistant)controller.Shell.Assistant).BuildSystemPrompt();
             string Where() => applicator.GetInnermostActiveProvider(IF.AI.Assistant.Abstractions.Context.ContextCategory.Environmental)?.Key;
 
+            // The prompt names the one location and not the other, and the one named is the innermost.
+            void AssertToldAt(string here, string away, string location, int frames)
+            {
+                Assert.True(Engine.RunUntil(() => Prompt().Contains($"[{here}] ## Current Location: {location}") && !Prompt().Contains($"[{away}]"), frames), Prompt());
+                Assert.Equal(here, Where());
+            }
+            void AssertOnTheGrid(int frames) => AssertToldAt("grid:room", "filter:room", "The Grid (Core)", frames);
+            void AssertAtTheRing(int frames) => AssertToldAt("filter:room", "grid:room", "The Grid (Filter Controls)", frames);
+
             // Where the avatar enters, the grid's location is the one applied.
-            Assert.True(Engine.RunUntil(() => Prompt().Contains("[grid:room] ## Current Location: The Grid (Core)"), 3000), Prompt());
-            Assert.Equal("grid:room", Where());
+            AssertOnTheGrid(3000);
 
             // The avatar placed at the filter ring: the filter controls' location takes over, and gives way again away from it.
             var avatar = Object.FindFirstObjectByType<AvatarHierarchyProvider>().ActiveArmature.Value.transform;
             var spawn = avatar.position;
-            avatar.position = GridScene.FilterRingAt;
-            Assert.True(Engine.RunUntil(() => Prompt().Contains("[filter:room] ## Current Location: The Grid (Filter Controls)") && !Prompt().Contains("[grid:room]"), 600), Prompt());
-            Assert.Equal("filter:room", Where());
-            avatar.position = spawn;
-            Assert.True(Engine.RunUntil(() => Prompt().Contains("[grid:room]") && !Prompt().Contains("[filter:room]"), 600), Prompt());
+            // A second visit is told as the first.
+            for (var visit = 1; visit <= 2; visit++)
+            {
+                avatar.position = GridScene.FilterRingAt;
+                AssertAtTheRing(600);
+                avatar.position = spawn;
+                AssertOnTheGrid(600);
+            }
         }
     }
 }
